The draw scene tests follow one draw on a freshly placed machine, and that leaves gaps. Nothing checks that a finished draw leaves the machine fit for another one, although players draw again and again. Nothing checks that the machine stays idle over time when no draw is asked for, since only a single step is taken before the draw begins. The long presentation case also never looks at the home camera or at whether the draw still counts as started. Please cover these situations, and keep every check that exists today.

The state test places its scene, takes one step, begins a gold draw, takes ten steps, checks the material and the started flag, takes twenty more and then checks the recorded states, the flag and the camera. That is a good description of one draw, but the test stops the moment the machine is back at idle. Anything a draw leaves behind, such as a timer that is not rewound or a flag that is only right the first time, shows itself only when the next draw begins, and the test never gets that far.

The second gap is the idle state itself. The comment on the brightness case and the state list both centre on what happens after a draw begins, and before it there is exactly one step. A machine that wandered out of "默认" on its second or third tick without being asked would still satisfy the present checks, because the draw has already begun by then.

The third gap is in the brightness case. After its last 600 ticks it asserts that the state is still "环境表现" and that the brightness is back at the scene's own value. It places the home camera but throws the reference away, so a machine that gave the camera back in the middle of a presentation would pass. It does not look at LuckDrawStarted at that point either.

For repeated draws I make the existing state test take the number of draws and run it for one and for two. The alternative is a separate second-draw test, but that would copy the scene setup, the step recorder and all the assertions, and the two copies could drift apart. With a parameter the second draw faces exactly the checks the first one does, and the results tell the two situations apart: if one draw passes and two fail, the fault lies in what the first draw leaves behind.

The recorder needs care here. Step adds a state only when it differs from the last one in the list, so without clearing the list the idle step before the second draw would add nothing, and two clean draws would give eleven entries instead of six. I clear the list at the start of each round. The idle step then records "默认" again as the first entry, and the expected sequence of six names holds for every round unchanged. The setup stays outside the loop, because placing a new machine per round would defeat the purpose.

With a draw count of 1 the new body does what the present one does: one idle step, the begin, ten steps, the middle checks, twenty steps, the final checks. With 2 it repeats that on the same machine, so the second round starts from whatever the first left. Suppose the flag is not cleared, or the exit is skipped, on a later draw: today the test is green, whereas in the two-draw run the check on LuckDrawStarted or on the state list fails.

Idle gets a case of its own, since mixing a long wait into the draw test would blur what a failure means. It places the same scene in test mode, begins nothing, and looks at the state after each of 60 ticks. Checking inside the loop matters: a check only at the end would miss a machine that left idle and came back. Afterwards the draw must not count as started and the home camera must be enabled. Both starting values are probably what the placed objects have, as the state test asserts that the camera is disabled right after the begin, which only means something if it is on beforehand.

In the brightness case I keep the camera reference and add two checks beside the state check: the draw is still started, and the camera is still off. The state test already says that the camera comes back at the exit, so while the state is "环境表现" it must not be back. I put them there rather than in the state test because this is the case where the presentation runs through 630 ticks after the begin, long after the brightness has faded, and that is where an early hand-back tied to the weather would show. The comment above the case should mention the camera too.

No existing assertion goes away or gets weaker, and the state test keeps its name. The remaining uncertainty is whether the machine really supports a second begin straight after returning to idle. I expect it does, since the flag is down and the state is "默认" again, but this still has to be checked by running the two-draw round.

@@ -15,9 +15,12 @@
         // The draw scene's state machine, stepped by the engine loop, in its test mode (no award
         // show): idle until a draw begins, the presentation for its set time, then the card,
         // confirm and exit states, and back to idle. The home camera is handed back at the exit,
-        // and the drawn god wears its bright material while it presents.
-        [Fact]
-        public void ADrawRunsThroughItsStatesAndEndsIdle()
+        // and the drawn god wears its bright material while it presents. Every further draw on the
+        // same machine runs the same way.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ADrawRunsThroughItsStatesAndEndsIdle(int _draws)
         {
             UnityEngine.Engine.Reset();
             HomeCameraMgr homeCamera = Place<HomeCameraMgr>("HomeCameraMgr");
@@ -37,26 +40,50 @@
                 if (states.Count == 0 || states[states.Count - 1] != state) states.Add(state);
             }
 
-            Step();
-            draw.BeginLuckDraw(LuckDrawType.gold, true);
-            Assert.False(homeCamera.enabled);
-            for (int i = 0; i < 10; i++) Step();
-            Assert.Same(god.Material2, draw.GoldRender.sharedMaterial);
-            Assert.True(draw.LuckDrawStarted);
-            for (int i = 0; i < 20; i++) Step();
+            for (int n = 0; n < _draws; n++)
+            {
+                states.Clear();
+                Step();
+                draw.BeginLuckDraw(LuckDrawType.gold, true);
+                Assert.False(homeCamera.enabled);
+                for (int i = 0; i < 10; i++) Step();
+                Assert.Same(god.Material2, draw.GoldRender.sharedMaterial);
+                Assert.True(draw.LuckDrawStarted);
+                for (int i = 0; i < 20; i++) Step();
 
-            Assert.Equal(new[] { "默认", "环境表现", "弹出卡片", "结果确认", "退出", "默认" }, states);
+                Assert.Equal(new[] { "默认", "环境表现", "弹出卡片", "结果确认", "退出", "默认" }, states);
+                Assert.False(draw.LuckDrawStarted);
+                Assert.True(homeCamera.enabled);
+            }
+        }
+
+        // With no draw begun the machine stays idle at every step and leaves the home camera on.
+        [Fact]
+        public void WithoutADrawTheMachineStaysIdle()
+        {
+            UnityEngine.Engine.Reset();
+            HomeCameraMgr homeCamera = Place<HomeCameraMgr>("HomeCameraMgr");
+            Place<UIRootThreeD>("UIRootThreeD");
+            Place<CityWeatherManager>("CityWeatherManager");
+            LuckDrawStateMachine draw = Place<LuckDrawStateMachine>("LuckDrawStateMachine");
+            draw.Test = true;
+
+            for (int i = 0; i < 60; i++)
+            {
+                UnityEngine.Engine.Tick();
+                Assert.Equal("默认", draw.stateMachine.CurrentStates[0].name);
+            }
             Assert.False(draw.LuckDrawStarted);
             Assert.True(homeCamera.enabled);
         }
 
         // A gold draw brightens the scene for the weather's keep time; after it the brightness
-        // fades back to the scene's own while the presentation still runs.
+        // fades back to the scene's own while the presentation still runs, the home camera still off.
         [Fact]
         public void TheSceneBrightnessFadesBackAfterTheWeatherKeepTime()
         {
             UnityEngine.Engine.Reset();
-            Place<HomeCameraMgr>("HomeCameraMgr");
+            HomeCameraMgr homeCamera = Place<HomeCameraMgr>("HomeCameraMgr");
             Place<UIRootThreeD>("UIRootThreeD");
             CityWeatherManager weather = Place<CityWeatherManager>("CityWeatherManager");
             LuckDrawStateMachine draw = Place<LuckDrawStateMachine>("LuckDrawStateMachine");
@@ -75,6 +102,8 @@
             for (int i = 0; i < 600; i++) UnityEngine.Engine.Tick();
 
             Assert.Equal("环境表现", draw.stateMachine.CurrentStates[0].name);
+            Assert.True(draw.LuckDrawStarted);
+            Assert.False(homeCamera.enabled);
             Assert.Equal(own, weather.TotalBrightness, 2);
         }
     }
